The overlay's colour bands are fixed in code: anything above 80 fps is green, above 60 is orange, and the rest red. A project that targets 30, 90 or 144 fps gets colours that mean nothing for it, and the only way to change them is to edit the script. The graph also has no reference marks, so it is hard to tell by eye whether a point sits above or below a band edge.

Make both colour thresholds settable in the Inspector, with today's values as defaults. Optionally, draw faint guide rows at each threshold that are visible across the whole graph from the first frame.

Right now FpsToColor compares a reading against the literals 80 and 60 with strict greater-than. Above 80 is green, above 60 up to 80 is orange, and 60 or below is red. Both text labels and every graph point use that one function. So the thresholds drive every colour the component shows, yet they cannot be changed, even though the graph's scale can (maxFps is public). That mismatch is the gap. Someone can stretch the graph to 300 fps but cannot say that 144 is the number that matters.

The graph itself is a texture whose height equals maxFps. Each frame, Update stamps the current column with the dark, translucent `column` array and then sets one pixel at a row computed from estimatedTime / maxFps. There is nothing in the background to read the height against. A point at row 79 and a point at row 81 look the same, although with the default bands one is orange and the other green.

I want two public floats, goodFps defaulting to 80 and warningFps defaulting to 60, that replace the literals in FpsToColor. I also want a showThresholdLines toggle, defaulting to on, that writes a faint tinted pixel into the clearing column at the row of each threshold. I keep the strict comparisons, so a reading exactly on a threshold still falls into the lower band. With the defaults, 80 fps still shows orange and 70 fps still shows orange, as the existing comment says. The comment just has to mention that it describes the defaults now.

For the guides, I could draw them into the texture once and then try to avoid overwriting them. Update, however, overwrites a whole column every frame with SetPixels32 from `column`. The simplest place for the guides is that array. Every cleared column then carries them automatically, and the reading's SetPixel runs afterwards, so a point that lands on a guide row still shows on top. No extra per-frame work is needed. The guides cost nothing beyond what the clear already does.

To put the guide at the same height a reading of that fps would land on, I pull the row calculation out of Update into a small FpsToRow helper. Update and the guide drawing then share one formula, along with the existing comment about 100 fps landing on row 99. The guide colour reuses the existing green and orange fields, converted to Color32 with a low alpha constant. The orange guide marks warningFps and the green guide marks goodFps. Because goodFps is drawn second, it wins if both land on the same row.

One edge case is a threshold at or above maxFps. Clamp01 would pin it to the top row, which is also where every off-scale reading piles up, including the infinite estimate from the first frame, when endTime and startTime are both 0. A guide there would be misleading, so DrawGuide skips any threshold that is at or above maxFps, and also any at or below zero, where the line would just sit on the bottom edge.

A second edge case is ordering. If someone sets warningFps above goodFps, the orange branch can never be reached and the bands quietly collapse to green and red. I add OnValidate to clamp goodFps to zero or more and warningFps into the range from zero to goodFps. OnValidate only runs in the editor, which is where these values are set, so that is enough. I don't check the ordering inside FpsToColor each frame, because that would spend time on every call to guard against something the Inspector already prevents.

There is also the question of when the guides appear. Update only touches one column per frame, so with 128 columns a guide would crawl across the graph over 128 frames. Until then, the uncleared part of the texture shows whatever the new Texture2D was created with. Start therefore stamps `column` into every x once and calls Apply. The graph then appears dark with its guides in full right away. This is a visible change even when showThresholdLines is off: the graph starts uniformly dark instead of starting from the fresh texture's contents. I think that is simply more correct, and it is part of what the task asks for. The guide flag is read once in Start, and the tooltip says so, because toggling it later would not rebuild `column`.

Here are some values for the default setup, where maxFps is 200 and the texture is 200 rows tall. The warning guide at 60 fps lands on row 59, because 0.3 times 199 is 59.7, truncated. The good guide at 80 fps lands on row 79, because 0.4 times 199 is 79.6. A reading of 85 fps draws a green pixel at row 84, just above the green guide. If a user sets goodFps to 90, that same 85 fps reading is orange today only by editing code, and after this change it is orange through the Inspector, with the green guide moving up to row 89. With goodFps at 250 the green guide is skipped, because 250 is not below maxFps.

I also update the file's opening description with one sentence about configurable thresholds and the optional guide rows, so that it keeps describing what the component draws. Nothing else in Update changes. Buffer indexing, window advancing, the text formats and the start/end time stamping are all untouched. The one caller adds the component through a generic Add call and relies on its defaults. Because the new fields default to today's values, that scene gets the same colours, plus guides it did not have before.

A test should pin down a few things. With defaults, FpsToColor gives green for 80.01, orange for 80 and 60.01, and red for 60. Changing goodFps and warningFps moves those boundaries accordingly. FpsToRow gives 99 for 100 fps at maxFps 200. After Start with default settings, `column` holds a tinted pixel at rows 59 and 79 and the dark clear colour everywhere else. Setting a threshold equal to maxFps leaves `column` without a guide for that threshold. OnValidate with warningFps set above goodFps brings warningFps down to goodFps.

@@ -3,6 +3,7 @@
  * Update records readings into ring buffers indexed by frame count, then stamps a start time that
  * the FrameEnd coroutine closes at end of frame, giving the span that the next Update reads. The
  * very low execution order runs this Update before scripts that use the default order.
+ * The colour thresholds are configurable, and optional faint guide rows mark them on the graph.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     private Color32[] column;
     private float startTime, endTime;
     public int maxFps = 200;
+    [Tooltip("Draws a faint row across the graph at each colour threshold below maxFps. Read once at start.")]
+    public bool showThresholdLines = true;
+    [Header("Thresholds")]
+    [Tooltip("Readings above this many frames per second are shown green.")]
+    public float goodFps = 80;
+    [Tooltip("Readings above this, up to and including goodFps, are shown orange. Anything lower is red.")]
+    public float warningFps = 60;
     [Header("Advanced")]
     public bool unlockTargetFramerate = true;
     public int bufferSize = 32, windows = 4;
     private Color green = new Color(.5f, .75f, .3f), orange = new Color(1f, .75f, .25f), red = new Color(.85f, .25f, .25f);
+    private const byte GuideAlpha = 110;
 
     void Start()
     {
@@ -52,6 +61,19 @@
         {
             column[i] = color;
         }
+        if (showThresholdLines)
+        {
+            // Guides go into the clearing column, so every column Update clears carries them,
+            // and the reading drawn afterwards still lands on top.
+            DrawGuide(warningFps, orange);
+            DrawGuide(goodFps, green);
+        }
+        // Clear every column once so the graph and its guides show in full from the first frame.
+        for (int x = 0; x < texture.width; x++)
+        {
+            texture.SetPixels32(x, 0, 1, texture.height, column);
+        }
+        texture.Apply();
     }
 
     void Update()
@@ -91,8 +113,7 @@
             curWindow = 0;
 
         texture.SetPixels32(textureIdx, 0, 1, texture.height, column);
-        // At 100 fps with maxFps 200, the point lands on row 99: 0.5 times 199, truncated.
-        texture.SetPixel(textureIdx, (int)(Mathf.Clamp01(estimatedTime / maxFps) * (texture.height - 1)), FpsToColor(estimatedTime));
+        texture.SetPixel(textureIdx, FpsToRow(estimatedTime), FpsToColor(estimatedTime));
         texture.Apply();
 
         startTime = Time.realtimeSinceStartup;
@@ -101,13 +122,30 @@
 
     Color FpsToColor(float fps)
     {
-        // 70 fps shows orange, and exactly 80 fps is still orange.
-        if (fps > 80)
+        // With the default thresholds, 70 fps shows orange, and exactly 80 fps is still orange.
+        if (fps > goodFps)
             return green;
-        else if (fps > 60)
+        else if (fps > warningFps)
             return orange;
         else
             return red;
+    }
+
+    int FpsToRow(float fps)
+    {
+        // At 100 fps with maxFps 200, the point lands on row 99: 0.5 times 199, truncated.
+        return (int)(Mathf.Clamp01(fps / maxFps) * (texture.height - 1));
+    }
+
+    void DrawGuide(float fps, Color color)
+    {
+        // A threshold at or above maxFps would clamp onto the top row, where readings that are
+        // off the scale also pile up, so it gets no guide; neither does one at or below zero.
+        if (fps <= 0 || fps >= maxFps)
+            return;
+        Color32 guide = color;
+        guide.a = GuideAlpha;
+        column[FpsToRow(fps)] = guide;
     }
 
     IEnumerator FrameEnd()
@@ -115,4 +153,11 @@
         yield return new WaitForEndOfFrame();
         endTime = Time.realtimeSinceStartup;
     }
+
+    void OnValidate()
+    {
+        // Keep the bands ordered: with warningFps above goodFps the orange band would vanish.
+        goodFps = Mathf.Max(goodFps, 0);
+        warningFps = Mathf.Clamp(warningFps, 0, goodFps);
+    }
 }
